When the big eye touches a grounded, idle player it explodes on the very next frame. The player has no warning and no chance to react. Level designers want an optional fuse on this creature, set in the inspector. Once touched, it should stop, blink for a set time, and only then explode. During that time the player can still destroy it by attacking or jumping. If the player is no longer touching it when it goes off, it should blow up without killing them. With no fuse set, it must behave exactly as it does today.

Today a touch from a grounded, non-attacking player sets prepareAttack in OnTriggerStay2D and sets the player to StateRun.Idle. On the next Update the prepareAttack branch calls PrepareAttackPlayer. That method activates and unparents particalSystemExplosion, plays its sound, kills the player and calls ZombieDie, which destroys the object. So the comment in Update is right that this runs once in practice. It also means the whole sequence from contact to death fits in one frame. Nothing can make the creature wait, and nothing can spare a player who escapes in between.

The branch in OnTriggerStay2D already suggests how a fuse would play. Contact from a player whose GetStateAttack() is not StateAttack.NULL, or who is not on the ground, kills the creature and pushes the player forward. Contact with a moving light, jar or ItemBonus kills it too. None of those checks look at prepareAttack. If the explosion waits, those paths stay live during the wait and give the player a real counter. I don't need to add any rescue logic myself.

I'll add a public fuseTime, defaulting to 0, and a public fuseBlinkInterval for the warning blink. Private state goes alongside: a countdown fuseTimer, a blinkTimer, a playerInContact flag, and a cached SpriteRenderer fetched in Start. The alternative is a coroutine started from OnTriggerStay2D. That would sit oddly with the existing flag-driven Update loop. It also makes it harder to guarantee that a zero fuse still resolves on the next Update rather than some other frame. A timer counted down in Update keeps the flow the file already has.

Starting the fuse moves into a small StartFuse method. It runs only when prepareAttack is still false, because OnTriggerStay2D fires every physics step while the bodies overlap. Without that guard the timer would reset every step and never run out. StartFuse sets prepareAttack, loads fuseTimer from fuseTime, primes blinkTimer, zeroes rigidBigEye.velocity and stops audioBigEye. The velocity matters once there is a wait. Outside the prepareAttack branch Update is the only place that pushes the creature along at velocityGo, but the last velocity it set would otherwise keep the body sliding for the whole fuse.

In Update the prepareAttack branch calls a new BurnFuse instead of PrepareAttackPlayer. BurnFuse subtracts Time.deltaTime. While the timer is still above zero it blinks and returns. Once it reaches zero it detonates. If the player is still in contact, or fuseTime is not positive, it calls PrepareAttackPlayer exactly as today. Otherwise it runs only the visual and audio part of the explosion and calls ZombieDie, so the player survives.

To split that out without breaking anything, PrepareAttackPlayer keeps its public name and its full effect. Its particle and sound code moves into a private Explode, and PrepareAttackPlayer becomes Explode, PlayerDie, ZombieDie, the same order as before. Anything else that calls PrepareAttackPlayer directly still gets the player killed. The unparenting comment moves with the code it describes, so it stays accurate.

Here is the zero-fuse case with concrete values. Take fuseTime at 0 and a frame with deltaTime 0.016. Contact sets fuseTimer to 0. The next Update brings it to -0.016, which is not above 0, so the creature detonates. Because fuseTime is not positive, PrepareAttackPlayer runs and the player dies on the same frame as today. I deliberately don't depend on playerInContact here. With several fixed steps in one frame, an exit could land between the stay and the Update, and the default must not change on that account.

Now a fuse of 0.5 with fuseBlinkInterval 0.1. Contact starts the countdown, and the creature stands still. About every 0.1 seconds BurnFuse toggles spriteBigEye.enabled. If the player attacks or jumps during those half-second frames, OnTriggerStay2D reaches ZombieDie and the creature dies without hurting them. If a crate flies into it, the existing item branch does the same. If the half second passes and the player is still touching it, they die as they do now.

Contact is tracked with playerInContact. It is set in the idle branch of OnTriggerStay2D and cleared in a new OnTriggerExit2D when the leaving collider is tagged "Player". OnTriggerStay2D also keeps setting the player to StateRun.Idle every step while the bodies overlap. So walking away mid-fuse is probably rare, and a jump will usually end things sooner through the airborne branch. The flag mostly covers cases where something else separates the two.

A few edge cases need care. Blink skips itself when spriteBigEye is null or the interval is not positive, so a prefab without a SpriteRenderer or a designer who wants no blinking is safe. The sprite may be left disabled at the moment of detonation. That doesn't matter, because ZombieDie destroys the object and activates the separate pieceOfBigEyes. A negative fuseTime behaves like zero, since the comparison is against zero and not equality. Setting the field from code before the fuse begins is fine, since it is read when the fuse begins and again when it detonates.

Creature-side setup needs nothing else. The prefab builder only adds the component and assigns particalSystemExplosion, so the new fields take their defaults. Every existing prefab keeps the instant explosion until someone raises fuseTime.

A play-mode test should pin down several things. With fuseTime 0, a grounded idle player touching the creature dies on the following frame. With a positive fuse, the player is alive partway through and the creature's velocity is zero. Setting the player's attack state during the fuse destroys the creature and leaves the player alive. Moving the player out of the trigger before the timer expires leaves the player alive while the explosion object still activates.

@@ -22,11 +22,20 @@
 	public Transform tranCheckGround;
 	private RaycastHit2D hitGroundDown, hitGroundLeft, hitGroundRight, hitPlayerLeft;
 	private float velocityGo = -0.3f;
+	/// <summary> Seconds between touching a grounded, idle player and exploding; 0 explodes on the next frame </summary>
+	public float fuseTime = 0f;
+	/// <summary> Seconds between sprite blinks while the fuse burns; 0 disables blinking </summary>
+	public float fuseBlinkInterval = 0.1f;
+	private float fuseTimer;
+	private float blinkTimer;
+	private bool playerInContact;
+	private SpriteRenderer spriteBigEye;
 
 	void Start () {
 		tranBigEye = gameObject.transform;
 		rigidBigEye = GetComponent <Rigidbody2D>();
 		audioBigEye = gameObject.GetComponent<AudioSource>();
+		spriteBigEye = GetComponent<SpriteRenderer>();
 		managerMusic = new ManagerMusic();
 		canvasController = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasController>();
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -35,10 +44,10 @@
 	}
 
 	void Update () {
-		// After a touch the explosion runs each frame; PrepareAttackPlayer destroys this object,
-		// so it runs only once in practice.
+		// After a touch the fuse burns each frame; once it runs out the explosion destroys this
+		// object, so it detonates only once.
 		if (prepareAttack) {
-			PrepareAttackPlayer ();
+			BurnFuse ();
 		} else if (tranBigEye.position.x - tranPlayer.position.x < 5.5f) {
 			if (managerMusic.GetSound()) {
 				if (!audioBigEye.isPlaying) {
@@ -75,16 +84,58 @@
 		velocityGo *= -1;
 	}
 
+	/// <summary> Starts the fuse: stops walking and counts down to the explosion </summary>
+	private void StartFuse() {
+		prepareAttack = true;
+		fuseTimer = fuseTime;
+		blinkTimer = fuseBlinkInterval;
+		rigidBigEye.velocity = Vector2.zero;
+		audioBigEye.Stop();
+	}
+
+	/// <summary> Counts the fuse down and explodes when it runs out </summary>
+	private void BurnFuse() {
+		fuseTimer -= Time.deltaTime;
+		if (fuseTimer > 0) {
+			Blink ();
+			return;
+		}
+		// Without a fuse the player is always caught, as before; with one, only if still touching.
+		if (playerInContact || fuseTime <= 0) {
+			PrepareAttackPlayer ();
+		} else {
+			Explode ();
+			ZombieDie ();
+		}
+	}
+
+	/// <summary> Blinks the sprite as a warning while the fuse burns </summary>
+	private void Blink() {
+		if (spriteBigEye == null || fuseBlinkInterval <= 0) {
+			return;
+		}
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer <= 0) {
+			spriteBigEye.enabled = !spriteBigEye.enabled;
+			blinkTimer = fuseBlinkInterval;
+		}
+	}
+
 	/// <summary> Phat nổ rồi chết áp tới player </summary>
 	public void PrepareAttackPlayer() {
+		Explode ();
+		PlayerDie ();
+		ZombieDie ();
+	}
+
+	/// <summary> Shows and plays the explosion effect </summary>
+	private void Explode() {
 		// Unparented so the explosion effect outlives this object, which ZombieDie destroys.
 		particalSystemExplosion.SetActive (true);
 		particalSystemExplosion.transform.parent = null;
 		if (managerMusic.GetSound()) {
 			particalSystemExplosion.GetComponent<AudioSource>().Play();
 		}
-		PlayerDie ();
-		ZombieDie ();
 	}
 
 	/// <summary> Chạm vào player thì tấn công player </summary>
@@ -92,19 +143,30 @@
 		string tag = coll.gameObject.tag;
 		if (tag == "Player") {
 			// An attacking or airborne player kills the creature and is pushed forward; a
-			// grounded, idle player is stopped and the explosion set up here kills them next frame.
+			// grounded, idle player is stopped and the fuse lit here kills them when it runs out,
+			// if they are still touching it.
 			if (scriptPlayer.GetStateAttack() != StateAttack.NULL || !scriptPlayer.IsGround()) {
 				scriptPlayer.HitObject();
 				scriptPlayer.SetStateRun(StateRun.RunToWard);
 				ZombieDie ();
 			} else {
-				prepareAttack = true;
+				playerInContact = true;
+				if (!prepareAttack) {
+					StartFuse ();
+				}
 				scriptPlayer.SetStateRun (StateRun.Idle);
 			}
 		} else if (tag == "light" || tag == "jar" || tag == "ItemBonus") {
 			if (coll.gameObject.GetComponent<Rigidbody2D> ().velocity != Vector2.zero) {
 				ZombieDie ();			
 			}
+		}
+	}
+
+	/// <summary> Player left the creature, so a burning fuse no longer catches them </summary>
+	void OnTriggerExit2D(Collider2D coll) {
+		if (coll.gameObject.tag == "Player") {
+			playerInContact = false;
 		}
 	}
 
